The AFM adapter for the stage and IR6455 setup answers zero for Deflection, Height, Sum, Amplitude, Phase and ZTrigger, even though it can already sample any single IR6455 channel by name. A setup that has one of those signals wired to the controller gets no use of it through the normal properties. Let whoever configures the adapter say, for each of the six signals, which IR6455 channel carries it, and have the property return that channel's reading unscaled. A signal with no channel chosen, or read while the hardware is not connected, must still return zero.

The six signal getters, Deflection, Height, Sum, Amplitude, Phase and ZTrigger, each have the body that returns the constant 0, and the comment above the first one says outright that they read no sensor. Further down, SampleChannel takes a channel name and hands it to the IR6455, returning whatever comes back. So the adapter already has a working path to a live input, but the properties that ordinary AFM code reads are not joined to it.

The cause is simply that nothing tells the adapter which input belongs to which signal. The constant is a reasonable answer when no detector is wired up, but it is the only answer available. It is also a misleading one: a zero deflection looks like a measurement. Someone who does have a photodetector sum on a controller input has to know to call SampleChannel by name instead of reading Sum.

I want the assignment to be explicit. The adapter should not guess names such as "Deflection" or "Sum" and try them on the controller, because I have no ground for assuming which names a given unit knows or how it is cabled. One string property per signal, empty until somebody sets it, states the wiring without inventing any. It also matches how this class already holds its drive settings, as plain properties kept in memory on the object.

A dictionary keyed by signal name would be shorter, but it would move spelling mistakes on the signal side from compile time to run time. Extra constructor arguments would be worse still: six optional strings in a row are easy to transpose, and the wiring could not be altered on an existing adapter. Separate properties such as SumInputChannel say what they are for, and an object initializer can set just the one or two that matter.

The getters should all go through one private helper that takes the assigned name. If the name is null or empty, or IsConnected is false, it returns 0; otherwise it calls the existing SampleChannel. Going through SampleChannel keeps a single route to the controller, so reading Sum and sampling its channel by name are the same operation.

The connection check matters because these getters cannot fail today. Probably some display code polls them without asking about the link first, and once Disconnect has run there is probably no controller reference left to call. Returning 0 in that state keeps what such a poller gets now. The header comment says IsConnected needs both held references as well as a live link, so an adapter without a stage also reads 0 even if the controller is up. I accept that, since the adapter as a whole counts as disconnected then.

Take Sum with a controller input that currently reports 1.25. Under the present lines Sum is 0 whatever the input does, while SampleChannel with that input's name gives 1.25. Under the new lines, with SumInputChannel set to that name and the hardware connected, Sum gives 1.25 as well. Leave SumInputChannel unset and Sum stays 0; set it but drop the link and Sum is 0 again. Height, with no channel of its own, is 0 throughout, so one assignment does not leak into another signal.

I am leaving the value unscaled. The other signals could want metres, volts or degrees, and nothing here says what conversion a particular detector needs, so any factor I picked would be a guess that looks like a calibration. The comment on the new properties should say that the reading is passed on as the controller reports it. An unknown channel name is likewise not screened: it gets whatever the controller does with such a name through SampleChannel today. Turning a wrong name into a zero would bring back the very ambiguity I am trying to remove.

Two comments become false and need to follow. The header says signal readings return zero, and the note in the Deflection getter says none of the six read a sensor. Both should describe the assignment and the zero fallback. The new properties live on this concrete class and not on the base contract, so code holding only a HardwareInterfaceAFM reads the signals but cannot assign them. That suits me, because the wiring is probably known where the adapter is constructed.

A test should pin four things, assuming the controller can be substituted or a bench unit is available. Every signal reads 0 on a fresh adapter. An assigned signal equals SampleChannel for the same name while connected. Each of the six properties drives its own signal and no other, which is where a copy slip would hide. After Disconnect, an assigned signal returns 0 and does not throw.

@@ -2,7 +2,8 @@
  * Adapts a StageXYPrior stage and an IR6455 USB controller to the HardwareInterfaceAFM contract
  * and to IArrayProvider2. Connect opens the IR6455 link and chooses its command format, and
  * IsConnected needs both held references plus a live IR6455 link. Signal readings such as
- * Deflection and Height return zero, and feedback settings are discarded. Drive and mode settings
+ * Deflection and Height come from the IR6455 channel assigned to each of them, and are zero while
+ * none is assigned or the hardware is not connected. Feedback settings are discarded. Drive and mode settings
  * are kept in memory on this object only. Low-pass filter setup and single-channel sampling go
  * straight to the IR6455.
  */
@@ -58,6 +59,32 @@
             // Returns the StageXYPrior typed as IXYStage, or null once Disconnect has run.
             get { return stage; }
         }
+
+        #region Signal Input Channels
+
+        // Each property names the IR6455 channel that carries one signal. Null or empty means the
+        // signal is not wired up and reads 0. Readings are passed on as the IR6455 reports them,
+        // without scaling.
+
+        /// <summary>IR6455 channel read by Deflection.</summary>
+        public string DeflectionInputChannel { get; set; }
+
+        /// <summary>IR6455 channel read by Height.</summary>
+        public string HeightInputChannel { get; set; }
+
+        /// <summary>IR6455 channel read by Sum.</summary>
+        public string SumInputChannel { get; set; }
+
+        /// <summary>IR6455 channel read by Amplitude.</summary>
+        public string AmplitudeInputChannel { get; set; }
+
+        /// <summary>IR6455 channel read by Phase.</summary>
+        public string PhaseInputChannel { get; set; }
+
+        /// <summary>IR6455 channel read by ZTrigger.</summary>
+        public string ZTriggerInputChannel { get; set; }
+
+        #endregion
 
         /// <summary>
         /// Connect to all the needed access objects for the ProScan hardware.
@@ -121,33 +148,34 @@
 
         public override double Deflection
         {
-            // Deflection, Height, Sum, Amplitude, Phase and ZTrigger read no sensor and return 0.
-            get { return 0; }
+            // Deflection, Height, Sum, Amplitude, Phase and ZTrigger each read the IR6455 channel
+            // assigned to them, and return 0 while none is assigned.
+            get { return ReadInputChannel(DeflectionInputChannel); }
         }
 
         public override double Height
         {
-            get { return 0; }
+            get { return ReadInputChannel(HeightInputChannel); }
         }
 
         public override double Sum
         {
-            get { return 0; }
+            get { return ReadInputChannel(SumInputChannel); }
         }
 
         public override double Amplitude
         {
-            get { return 0; }
+            get { return ReadInputChannel(AmplitudeInputChannel); }
         }
 
         public override double Phase
         {
-            get { return 0; }
+            get { return ReadInputChannel(PhaseInputChannel); }
         }
 
         public override double ZTrigger
         {
-            get { return 0; }
+            get { return ReadInputChannel(ZTriggerInputChannel); }
         }
 
         public override ScanPosition Position
@@ -366,6 +394,20 @@
             return IR6455.SampleChannel(channel);
         }
 
+        /// <summary>
+        /// Reads the IR6455 channel assigned to a signal. Returns 0 when no channel is assigned or
+        /// the hardware is not connected, so a signal can be read before Connect or after Disconnect.
+        /// </summary>
+        private double ReadInputChannel(string inputChannel)
+        {
+            if (string.IsNullOrEmpty(inputChannel) || !IsConnected())
+            {
+                return 0;
+            }
+
+            return SampleChannel(inputChannel);
+        }
+
         public override bool InitStageEnabled
         {
             set { }
